Holding a side of the screen can push the player square past the edge of the play field. The bound check only asks whether the square is still inside before it takes a full 0.1 step, so the last step can carry it over the line at x = ±3. Small float errors in the summed position make this worse. Also, once the square is stopped at an edge, the rock particles keep spraying while the touch is held, as if it were still moving. The square should stop exactly at the edge, and the stones should stop once it stops moving.

Each physics step with the button held, below the top tenth of the screen and while time runs, the square moves by a fixed SQUARE_VELOCITY of 0.1 toward the touched side. The only limit is a check made before the step: on the right, the step happens if the centre x is below 3 minus half of localScale.x. On the left, it happens if the centre x is above -3 plus that half. Nothing looks at where the step will land. A square that is one hair inside the limit still gets the full 0.1 added and ends up to 0.1 past it.

Take the player built with a scale of 0.3. Its right limit is 3 - 0.15 = 2.85. Starting from x = 0, it steps through 0.1, 0.2 and so on up to about 2.8. Since 2.8 is below 2.85, it takes one more full step to about 2.9. Its right side then sits at about 3.05, outside the field the comment promises. The left side has the same problem at -2.85.

With scale 1 the limit is 2.5. The comment says the square stops stepping once its centre passes 2.5, and that is exactly the weakness. The position is a float built up by adding 0.1f over and over, so after 25 steps it can land slightly under 2.5 instead of on it. The check then allows one more step to about 2.6, which puts the edge near 3.1. Whether it overshoots depends on rounding noise. It should depend on the limit alone.

The second problem sits in the same branches. The particle system is placed and switched on inside the stepping block. It is switched off only in the two else branches: a touch in the top tenth, or no touch or a paused game. When the bound check fails because the square already sits at the edge, nothing touches partSystem. It stays active from the last real step, and the rocks keep coming out of a square that isn't moving. The same happens if the touch lands exactly on Screen.width / 2. Neither the "greater than" nor the "less than" test matches, so no branch runs and the stones stay on.

For the overshoot, I compute the limit once per branch and clamp the new x to it. On the right the new x becomes Mathf.Min of the stepped position and the limit; on the left it becomes Mathf.Max. The check before the step stays as it is, so a square already at the limit doesn't step. A square just inside it takes a short final step that lands exactly on the limit. Because the clamp writes the limit value itself, float drift no longer matters: the square comes to rest on 2.85 or 2.5, not near it.

I considered tightening the check instead, so that a step is allowed only if x plus 0.1 stays inside. That stops the overshoot but leaves the square up to 0.1 short of the edge, and where it stops would still depend on the drift. Clamping is the only option that puts the square on the edge every time. Mathf comes from UnityEngine, which the file already imports, so nothing new is needed.

For the particles, I add a local flag that is false at the start of each step inside the on-screen branch. It becomes true only when one of the two branches actually moves the square. After both branches, if the flag is still false, partSystem is switched off. That one check covers both cases: blocked at an edge, and touching the exact centre. I also make the left test an else-if. The two conditions can't both be true anyway, so this changes no behaviour. It just makes clear that at most one side steps per physics step.

I leave movedDetection alone in the blocked case. A square pressed into the wall is still part of the same press. If the player then drags to the other side, the direction change already counts a new move through the existing checks. Resetting it at the wall would count a new move every time the player pushed against the edge, which the stats should not do.

statsDistance still goes up once for each step the square takes, including the shorter last step at an edge. The comment says it counts steps, not world units. A clamped step is still a step, so I keep that meaning and reword the comment so it no longer claims each step is 0.1. A step that is blocked outright adds nothing, as before.

Under the new lines, the scale 0.3 example goes 0, 0.1, … about 2.8, then 2.85 exactly. The following step sees 2.85 < 2.85 is false, does not move, and switches the stones off. The scale 1 example ends on exactly 2.5 with the edge at 3.0, whether the summed value came in just under 2.5 or just over.

The other paths stay as they are: the top-tenth touch, releasing the button, pausing, the collision handling and the stat resets at Start. The field comment's point that speed follows the fixed timestep still holds, because full steps are still 0.1 per physics step.

A test should hold the right half of the screen from x = 0 with scale 0.3 and check that x never goes above 2.85 and ends exactly on it. It should check the same for the left at -2.85. It should check that partSystem is inactive on the first step after the square reaches the edge while the touch is still held, and that statsDistance counts the shorter final step once and no further steps. A touch exactly at Screen.width / 2 should move nothing and leave the stones off.

@@ -31,14 +31,20 @@
             //if the player is clicking on the screen
             if (Input.mousePosition.y < Screen.height - (Screen.height / 10))
             {
+                //true only when the square actually takes a step during this physics step
+                bool stepped = false;
+
                 //if the player clicks on the right side, move right
                 if (Input.mousePosition.x > Screen.width / 2)
                 {
-                    // Keeps the square inside x = -3..3. With scale 1 it stops stepping once its
-                    // centre passes 2.5.
-                    if ((GetComponent<Rigidbody2D>().transform.position.x < 3 - GetComponent<Rigidbody2D>().transform.localScale.x / 2))
+                    // Keeps the square inside x = -3..3. With scale 1 its centre stops exactly at
+                    // 2.5: the last step is cut short at the limit instead of crossing the edge.
+                    float rightLimit = 3 - GetComponent<Rigidbody2D>().transform.localScale.x / 2;
+                    if (GetComponent<Rigidbody2D>().transform.position.x < rightLimit)
                     {
-                        GetComponent<Rigidbody2D>().transform.position = new Vector2(GetComponent<Rigidbody2D>().transform.position.x + SQUARE_VELOCITY, GetComponent<Rigidbody2D>().transform.position.y);
+                        float newX = Mathf.Min(GetComponent<Rigidbody2D>().transform.position.x + SQUARE_VELOCITY, rightLimit);
+                        GetComponent<Rigidbody2D>().transform.position = new Vector2(newX, GetComponent<Rigidbody2D>().transform.position.y);
+                        stepped = true;
 
                         //set the rock particle system to where the player is and also set it to rotate the correct way
                         partSystem.transform.position = new Vector3(GetComponent<Rigidbody2D>().position.x, GetComponent<Rigidbody2D>().position.y, 0);
@@ -51,18 +57,22 @@
                             StatsManager.statsMoves++;
                             movedDetection = 1;
                         }
-                        // Counts steps of 0.1, not world units.
+                        // Counts steps, not world units; a step cut short at an edge still counts
+                        // as one.
                         StatsManager.statsDistance++;
 
                     }
                 }
 
                 //same as above, but, other side
-                if (Input.mousePosition.x < Screen.width / 2)
+                else if (Input.mousePosition.x < Screen.width / 2)
                 {
-                    if ((GetComponent<Rigidbody2D>().transform.position.x  > -3 + GetComponent<Rigidbody2D>().transform.localScale.x / 2))
+                    float leftLimit = -3 + GetComponent<Rigidbody2D>().transform.localScale.x / 2;
+                    if (GetComponent<Rigidbody2D>().transform.position.x > leftLimit)
                     {
-                        GetComponent<Rigidbody2D>().transform.position = new Vector2(GetComponent<Rigidbody2D>().transform.position.x - SQUARE_VELOCITY, GetComponent<Rigidbody2D>().transform.position.y);
+                        float newX = Mathf.Max(GetComponent<Rigidbody2D>().transform.position.x - SQUARE_VELOCITY, leftLimit);
+                        GetComponent<Rigidbody2D>().transform.position = new Vector2(newX, GetComponent<Rigidbody2D>().transform.position.y);
+                        stepped = true;
                         partSystem.transform.position = new Vector3(GetComponent<Rigidbody2D>().position.x, GetComponent<Rigidbody2D>().position.y, 0);
                         partSystem.SetActive(true);
                         partSystem.transform.rotation = Quaternion.Euler(new Vector3(90, 90, 0));
@@ -73,6 +83,13 @@
                         }
                         StatsManager.statsDistance++;
                     }
+                }
+
+                //no step this physics step (pressed against an edge, or touching the exact centre):
+                //turn the stones off so they don't keep spraying from a square that stands still
+                if (!stepped)
+                {
+                    partSystem.SetActive(false);
                 }
             }
             else
